CheckThicknessBH only answers yes or no, so a caller that rejects a panel thickness cannot say which value the chosen cross-section type requires. Callers should be able to learn the required minimum from the same check, while existing calls keep their results.

CheckThicknessBH compares the thickness with a number written directly into each branch: 0.138 for strCrossSectionTypeBH22, 0.21 for strCrossSectionTypeBH18 and 0.166 for strCrossSectionTypeBH20. Only a bool leaves the method, so the figure that decided the outcome is lost. Code that wants to tell the user what to enter, probably a dialog, has to repeat these numbers, and the copies can drift apart from the check.

I want the check itself to hand out the limit it used. An overload with an out parameter does that, and each branch then assigns its minimum and compares against that same variable. A separate lookup method is the obvious alternative, but it would need either a second chain over the same type keys or a rewrite of the whole method. Keeping one chain leaves each limit written once in the code. The two-argument form stays as a public method and forwards to the new one, so present callers need no change and already compiled ones still find the signature they use.

Take strCrossSectionTypeBH18 with thickness 0.2. Today the result is false and nothing more. With the overload it is still false, and minimum is 0.21. For strCrossSectionTypeBH22 with 0.138 the result is true both before and after, because the comparison stays inclusive, and minimum comes out as 0.138.

The minimum has to be filled in on success as well as on failure, so it starts at 0.0 before the type is examined. For a key without a limit that 0.0 is informational only: it is not compared with anything, so even a negative thickness is not rejected on its account. The overload's summary should say so. A test should pin each of the three keys exactly at its limit and just below it, check the minimum handed out in both cases, cover an unknown key, and confirm that both forms agree.

@@ -285,10 +285,22 @@
         /// </summary>
         public bool CheckThicknessBH(string type, double thickness)
         {
+            double minimum;
+            return CheckThicknessBH(type, thickness, out minimum);
+        }
+
+        /// <summary>
+        /// Same check, which also hands out the minimum for the type key whether or not it is met;
+        /// a key without a minimum gives 0.0 and passes with any thickness.
+        /// </summary>
+        public bool CheckThicknessBH(string type, double thickness, out double minimum)
+        {
+            minimum = 0.0;
             //wenn Thickness zu klein, nicht akzeptieren
             if (type == "strCrossSectionTypeBH22")
             {
-                if (thickness >= 0.138)
+                minimum = 0.138;
+                if (thickness >= minimum)
                 {
                     return true;
                 }
@@ -297,7 +309,8 @@
             else
                 if (type == "strCrossSectionTypeBH18")
                 {
-                    if (thickness >= 0.21)
+                    minimum = 0.21;
+                    if (thickness >= minimum)
                     {
                         return true;
                     }
@@ -306,7 +319,8 @@
                 else
                     if (type == "strCrossSectionTypeBH20")
                     {
-                        if (thickness >= 0.166)
+                        minimum = 0.166;
+                        if (thickness >= minimum)
                         {
                             return true;
                         }
